The DOCX list test promises that lists number their paragraphs in their format, yet it only tries upper Roman counting from 1 on a single level. Other number formats, a start value other than 1 and nested levels go unchecked. It also never ties a label to its paragraph, so swapped labels would pass, and the position of the first item's text is not checked at all. Please cover the common formats, different starts and an inner level that restarts under each outer item, and check that every label stands on its own paragraph's line. Keep the present upper Roman expectations.

The name DocxListsNumberTheirParagraphsInTheirFormat claims more than the test does. The numbering part it writes has one w:lvl, with w:start fixed at 1 and w:numFmt fixed at upperRoman, and the body has two paragraphs, both at w:ilvl 0. An engine that ignored w:numFmt and always counted in upper Roman, or that ignored w:start, would pass without complaint.

The assertions leave a second gap. They look for "I." at 90, "II." at 90 and "Two" at 108, each with any vertical position. Nothing relates one match to another. If the label "II." were drawn beside One and "I." beside Two, all three patterns would still match. The text "One" is not looked for at all, so a first paragraph that lost its indent would go unnoticed too.

For the formats I turn the fact into a theory whose rows carry the format keyword, the start value and the two labels expected for One and Two. The package is the same for every format apart from two attribute values, so separate tests would repeat all the zip building for nothing. The path is a fresh random file name inside the method, so rows do not collide on the file they write. The row for upperRoman from 1 with "I" and "II" keeps today's case as it is.

The other rows are chosen to mix the two dimensions. lowerRoman starts at 4, which gives "iv." and "v.", and so exercises the subtractive form as well as the start. Decimal starts at 3 and lowerLetter at 3, while upperLetter starts at 1. With the present lines the lowerRoman case simply cannot be expressed: the numbering part always says upperRoman from 1, so the page carries "I." and "II.". I keep the labels short on purpose, because the hanging indent is only 18 pt and a long label such as "VIII." could run past it; what the layout does then is a different question from numbering.

For nesting, the abstract list gets a second level, decimal from 1, and the body becomes One, Alpha, Two, Beta, with Alpha and Beta at w:ilvl 1. That order pins two things at once. Two must still take the second outer label although an inner paragraph sits between it and One, and Beta must be "1." again, since a deeper level restarts once a higher level has advanced. An engine keeping a single counter per list would label Two with the third value, and one that never restarts would give Beta "2.".

The level XML is now needed twice, so it moves into a small helper that takes the level, start and format. The label text follows from the level, "%1." for the outer and "%2." for the inner, and the left indent is 720 twips for each step with the hanging indent still 360. I keep the child elements in the order the test uses today, with w:rPr ahead of w:pPr, so the outer level's XML for the upperRoman row does not change in substance. The paragraph XML gets a helper as well, because the present item string has level 0 baked in and needs its closing tags repeated by every user.

The positions follow from those indents. With the 72 pt margin, level 0 text stands at 72 + 36 = 108 and its label at 90, as now. Level 1 is indented 1440 twips, or 72 pt, so its text stands at 144 and its label 18 pt back at 126. All four are whole numbers, which should be written the same plain way as the 90 and 108 already expected.

To tie a label to its paragraph, the check first finds the text at its left indent and captures the vertical coordinate, then requires the label at the hanging indent with exactly that coordinate. For the upperRoman row this implies all three present assertions and adds One's position. In the swapped case, One's line is searched for "I." at One's own baseline, finds "II." there instead, and fails. I do the first step with Assert.Matches so that a missing paragraph fails with the pattern in the message, and only then read the group.

Comparing the coordinate as text assumes that the label and the run on one line are written with the same digits. Both use DejaVu Sans and share a line, so that is probably so, but it is the one assumption worth confirming on the first run. I prefer it to parsing numbers with a tolerance, since a label slightly off its line is precisely something the test should notice.

This class is partial, so the new members could clash with names elsewhere in it. I give them a Docx prefix to keep that unlikely. Other DOCX tests call Rels, Part and RenderFile, and those keep their signatures and behaviour. The only new import is System.Text.RegularExpressions, for reading the captured coordinate.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using Dalronia.Core;
 using Dalronia.Filters.Zip;
 using Dalronia.Fonts.Callbacks;
@@ -71,8 +72,13 @@
             Assert.Contains("<text transform=\"1 0 0 1 72 694.89258\" unicodes=\"Hello\" glyphs=\"43;72;79:2;82\" font=\"{Font1}\"", page);
         }
 
-        [Fact]
-        public void DocxListsNumberTheirParagraphsInTheirFormat()
+        [Theory]
+        [InlineData("upperRoman", 1, "I.", "II.")]
+        [InlineData("lowerRoman", 4, "iv.", "v.")]
+        [InlineData("decimal", 3, "3.", "4.")]
+        [InlineData("upperLetter", 1, "A.", "B.")]
+        [InlineData("lowerLetter", 3, "c.", "d.")]
+        public void DocxListsNumberTheirParagraphsInTheirFormat(string format, int start, string first, string second)
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".docx");
             using (FileStream file = File.Create(path))
@@ -82,24 +88,22 @@
                     + "ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/>" + Override("document", "document.main") + Override("numbering", "numbering") + "</Types>");
                 Part(zip, "_rels/.rels", Rels("officeDocument", "word/document.xml"));
                 Part(zip, "word/_rels/document.xml.rels", Rels("numbering", "numbering.xml"));
-                // The left indent of 720 twips is 36 pt and the hanging indent of 360 is 18 pt.
-                // With the 72 pt margin, the text starts at 108 and the label hangs back to 90.
-                Part(zip, "word/numbering.xml", "<w:numbering " + W + "><w:abstractNum w:abstractNumId=\"5\"><w:lvl w:ilvl=\"0\"><w:start w:val=\"1\"/><w:numFmt w:val=\"upperRoman\"/>"
-                    + "<w:lvlText w:val=\"%1.\"/><w:rPr><w:rFonts w:ascii=\"DejaVu Sans\"/></w:rPr><w:pPr><w:ind w:left=\"720\" w:hanging=\"360\"/></w:pPr></w:lvl></w:abstractNum>"
-                    + "<w:num w:numId=\"1\"><w:abstractNumId w:val=\"5\"/></w:num></w:numbering>");
-                // Both paragraphs use the same list, so the second continues the count and is
-                // labelled II.
-                string item = "<w:p><w:pPr><w:numPr><w:ilvl w:val=\"0\"/><w:numId w:val=\"1\"/></w:numPr></w:pPr><w:r><w:rPr><w:rFonts w:ascii=\"DejaVu Sans\"/></w:rPr><w:t>";
-                Part(zip, "word/document.xml", "<w:document " + W + "><w:body>" + item + "One</w:t></w:r></w:p>" + item + "Two</w:t></w:r></w:p><w:sectPr><w:pgSz w:w=\"12240\" "
+                // The outer level counts as the test case says, the inner one in decimal from 1.
+                Part(zip, "word/numbering.xml", "<w:numbering " + W + "><w:abstractNum w:abstractNumId=\"5\">" + DocxLevel(0, start, format) + DocxLevel(1, 1, "decimal")
+                    + "</w:abstractNum><w:num w:numId=\"1\"><w:abstractNumId w:val=\"5\"/></w:num></w:numbering>");
+                // All paragraphs use the same list: Two continues the count of One across Alpha,
+                // and Beta, under a new outer item, starts the inner count again.
+                Part(zip, "word/document.xml", "<w:document " + W + "><w:body>" + DocxListItem(0, "One") + DocxListItem(1, "Alpha")
+                    + DocxListItem(0, "Two") + DocxListItem(1, "Beta") + "<w:sectPr><w:pgSz w:w=\"12240\" "
                     + "w:h=\"15840\"/><w:pgMar w:top=\"1440\" w:right=\"1440\" w:bottom=\"1440\" w:left=\"1440\"/></w:sectPr></w:body></w:document>");
                 zip.Finish();
             }
             string page = RenderFile(path, TransformSourceKind.Word2007DocX, 1);
-            // w:num 1 is w:abstractNum 5, whose level 0 counts in upper Roman (w:numFmt's keyword): the labels stand at the
-            // hanging indent (90 pt), the text at the left indent (108 pt).
-            Assert.Matches("<text transform=\"1 0 0 1 90 [0-9.]+\" unicodes=\"I\\.\"", page);
-            Assert.Matches("<text transform=\"1 0 0 1 90 [0-9.]+\" unicodes=\"II\\.\"", page);
-            Assert.Matches("<text transform=\"1 0 0 1 108 [0-9.]+\" unicodes=\"Two\"", page);
+            // w:num 1 is w:abstractNum 5, whose level 0 counts in the given format (w:numFmt's keyword) from w:start.
+            AssertDocxListItem(page, 0, first, "One");
+            AssertDocxListItem(page, 1, "1.", "Alpha");
+            AssertDocxListItem(page, 0, second, "Two");
+            AssertDocxListItem(page, 1, "1.", "Beta");
         }
 
         /// <summary>
@@ -109,6 +113,30 @@
         private static string Override(string name, string type)
         {
             return "<Override PartName=\"/word/" + name + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml." + type + "+xml\"/>";
+        }
+
+        // A list level labelled with its own number and a full stop; each level is indented 720 twips (36 pt) further.
+        private static string DocxLevel(int level, int start, string format)
+        {
+            return "<w:lvl w:ilvl=\"" + level + "\"><w:start w:val=\"" + start + "\"/><w:numFmt w:val=\"" + format + "\"/><w:lvlText w:val=\"%" + (level + 1) + ".\"/>"
+                + "<w:rPr><w:rFonts w:ascii=\"DejaVu Sans\"/></w:rPr><w:pPr><w:ind w:left=\"" + 720 * (level + 1) + "\" w:hanging=\"360\"/></w:pPr></w:lvl>";
+        }
+
+        // A paragraph at the given level of list 1.
+        private static string DocxListItem(int level, string text)
+        {
+            return "<w:p><w:pPr><w:numPr><w:ilvl w:val=\"" + level + "\"/><w:numId w:val=\"1\"/></w:numPr></w:pPr>"
+                + "<w:r><w:rPr><w:rFonts w:ascii=\"DejaVu Sans\"/></w:rPr><w:t>" + text + "</w:t></w:r></w:p>";
+        }
+
+        // The text stands at its level's left indent from the 72 pt margin, the label 18 pt before it on the same baseline.
+        private static void AssertDocxListItem(string page, int level, string label, string text)
+        {
+            int left = 72 + 36 * (level + 1);
+            string pattern = "<text transform=\"1 0 0 1 " + left + " ([0-9.]+)\" unicodes=\"" + text + "\"";
+            Assert.Matches(pattern, page);
+            string baseline = Regex.Match(page, pattern).Groups[1].Value;
+            Assert.Contains("<text transform=\"1 0 0 1 " + (left - 18) + " " + baseline + "\" unicodes=\"" + label + "\"", page);
         }
 
         // Relationships rId1, rId2 ... of the given types and targets.
